When a QR code version is read from XML, only "Auto" and the part of a version's display text before " (" are recognised from the table. Someone who knows a version by the text in its parentheses cannot write that in the XML: for a display text "A (B)", "A" is understood but "B" is not matched. Please let reading accept the parenthesised text too, ignoring letter case, whenever it identifies exactly one version. Existing short names must keep priority, ambiguous or unknown text must still go to the base conversion, and the XML we write must not change.

The reading side walks a table of integer values and short texts, and returns the key of the first entry whose text equals the XML text under StringHelper.CompareOrdinalIgnoreCase. If nothing matches, the text goes to base.ConvertFromOverride. That table is built from the standard values of the property's own converter, and each version other than the automatic one is reduced to what stands before the first " (" of its display text.

The cause of the gap is that reduction. The display text has two halves, and the table throws the second away when it takes the substring up to " (". For writing that is right, because one short name per version is wanted. For reading it means that half of what the product itself shows for a version is never compared with anything. The parenthesised half is probably a symbol size or something similar, which a person laying out a label may well know better than the version name.

The smallest idea would be to put both halves into the existing dictionary, but it is keyed by the integer value and holds one string each, and the writing side takes its output from the same kind of table. Adding a second text would either break the key or risk changing what is written. I therefore leave the table as it is and add a separate lookup that only reading uses, after the short names have been tried. That order matters: any text that matches a short name today returns from the first loop before the new lookup is reached, so its result cannot move.

The splitting rule should exist once. Today the table tests Contains(" (") and then takes a substring at IndexOf(" ("). I move that into a helper, TrySplitDisplayText, that yields the name and the detail together, and the table uses the name from it. The search becomes explicitly ordinal, which agrees with the ordinal Contains test it replaces and does not depend on the current culture. It needs the System namespace for StringComparison. A display text without " (" still makes the helper report false, so such a value is still left out of the table.

Take a version whose display text is "A (B)", and suppose no other version contains B. Reading "A" gives that version's value from the first loop, both now and afterwards. Reading "B" at present finds only "A" in the table for that version, does not match, and goes to base.ConvertFromOverride. With the new lookup, the helper finds " (" at index 1, the detail starts at index 3, the closing parenthesis is at index 4, and the detail is "B". The comparison succeeds and the integer value is returned. Reading "b" gives the same value, since the same case-insensitive comparison is used.

Uniqueness is the main edge case. Nothing guarantees that two versions never share the same parenthesised text; with "A (B)" and "C (B)", reading "B" names neither of them clearly. Picking the first would silently produce a version the author may not have meant, so the lookup gives up as soon as it sees a second match and returns null. The text then goes to the base conversion, exactly as it does today. With the same pair, "A" and "C" still resolve by short name.

There is a second collision to respect. A version whose display text has no " (" is left to base, and base probably recognises its whole text. If some other version had that very text inside its parentheses, the new lookup would take over a value that base handles now. So when a display text cannot be split and equals the XML text, the lookup returns null and lets base decide. The automatic version is skipped, because the table writes it as "Auto" without consulting its display text, and reading should treat it the same way.

Malformed details need a rule as well. For "A (B" or "A ()" the helper still returns the name "A", because the table accepts those texts today and must go on doing so, but it leaves the detail null. A null detail is never compared, so an empty XML value cannot match an empty pair of parentheses. When there are several closing parentheses, the last one ends the detail, which keeps nested parentheses whole.

The lookup runs over the standard values again and converts each to text with XTypeConverter.ConvCulture, the same culture the table uses, so both halves come from the same display text. This second pass happens only when no short name matched. I do not think it is worth carrying the details along from the first pass, since that would change the shape of the table for the writing side too. The value is returned as a boxed int, the same type the first loop returns.

One thing still has to be checked: whether base already accepts some text that also appears as a detail, for example a bare number. Details that are plain digits would then be read as the version carrying them instead of as whatever base makes of the number. With a text such as a size in two dimensions that is unlikely, but it is worth a look at the real display texts.

Tests should pin down that a short name still wins over an equal detail of another version, that a unique detail is read in either letter case, and that a detail shared by two versions reaches the base conversion. They should also cover an unclosed and an empty pair of parentheses, and a version with no parentheses at all. Finally, writing every standard value should give the same text as before, with "A (B)" still written as "A". The header comment and the parameter description need to mention the second accepted form, since both would otherwise describe reading incompletely.

@@ -2,8 +2,10 @@
  * Converts QR code version values of QRCodeObject instances between ints and XML text, deriving
  * the table on each call from the standard values of the property's own converter. The automatic
  * version maps to "Auto", and each other version maps to the part of its display text before " (".
+ * Reading also accepts the text inside the parentheses when exactly one version carries it.
  * Other instances, non-int values and unmatched entries use the base conversion.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using LmCore.MarkingData;
@@ -29,7 +31,7 @@
         /// <summary>
         /// 文字列から指定型への独自マッピング変換を実行します。
         /// </summary>
-        /// <param name="xmlValueText">文字列。</param>
+        /// <param name="xmlValueText">文字列。標準表記の括弧より前の部分、または括弧内の文字列。</param>
         /// <returns>変換先型、または null。<paramref name="xmlValueText"/> に一致するマッピング情報が無かった場合は null。</returns>
         protected override object ConvertFromOverride(string xmlValueText)
         {
@@ -43,6 +45,13 @@
                     {
                         return kv.Key;
                     }
+                }
+
+                // Short names take priority; the detail only decides texts they do not cover.
+                var detailValue = FindValueByDetail(Context.DescriptorContext, xmlValueText);
+                if (detailValue.HasValue)
+                {
+                    return detailValue.Value;
                 }
             }
 
@@ -71,6 +80,79 @@
         }
 
         /// <summary>
+        /// 標準表記の括弧内の文字列から値を検索します。
+        /// </summary>
+        /// <param name="context">型に依存しないコンテキストのガイド。</param>
+        /// <param name="xmlValueText">文字列。</param>
+        /// <returns>一致した値。一致しない場合、または一意に決まらない場合は null。</returns>
+        private static int? FindValueByDetail(ITypeDescriptorContext context, string xmlValueText)
+        {
+            var c = context.PropertyDescriptor.Converter;
+            int? found = null;
+            foreach (int value in c.GetStandardValues(context))
+            {
+                // The auto value is only known as "Auto"; its display text is not consulted.
+                if (value == (int) QRCodeVersion.qrv_Auto)
+                {
+                    continue;
+                }
+
+                var text = (string) c.ConvertTo(context, XTypeConverter.ConvCulture, value, typeof(string));
+                if (!TrySplitDisplayText(text, out _, out var detail))
+                {
+                    // A text without a detail belongs to the base conversion.
+                    if (StringHelper.CompareOrdinalIgnoreCase(text, xmlValueText))
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                if (detail != null && StringHelper.CompareOrdinalIgnoreCase(detail, xmlValueText))
+                {
+                    // A detail shared by several versions does not identify any of them.
+                    if (found.HasValue)
+                    {
+                        return null;
+                    }
+
+                    found = value;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// 標準表記を括弧より前の部分と括弧内の文字列に分割します。
+        /// </summary>
+        /// <param name="text">標準表記。</param>
+        /// <param name="name">括弧より前の部分。</param>
+        /// <param name="detail">括弧内の文字列。空、または括弧が閉じていない場合は null。</param>
+        /// <returns>" (" が含まれる場合は true。それ以外の場合は false。</returns>
+        private static bool TrySplitDisplayText(string text, out string name, out string detail)
+        {
+            name = null;
+            detail = null;
+            var open = text.IndexOf(" (", StringComparison.Ordinal);
+            if (open < 0)
+            {
+                return false;
+            }
+
+            name = text.Substring(0, open);
+            var start = open + 2;
+            var close = text.LastIndexOf(')');
+            if (close > start)
+            {
+                detail = text.Substring(start, close - start);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// マップを初期化します。
         /// </summary>
         /// <param name="context">型に依存しないコンテキストのガイド。</param>
@@ -96,9 +178,9 @@
                 var xmlText = (string) c.ConvertTo(context, XTypeConverter.ConvCulture, value, typeof(string));
                 // Keeps only the text before the first " (", so "A (B)" becomes "A". Values whose
                 // text has no " (" are left out and convert through base.
-                if (xmlText.Contains(" ("))
+                if (TrySplitDisplayText(xmlText, out var name, out _))
                 {
-                    map.Add(value, xmlText.Substring(0, xmlText.IndexOf(" (")));
+                    map.Add(value, name);
                 }
             }
 
